When a diagnostic entry cannot be written, the recorder log carries on with the next one and leaves no trace of the hole, so whoever reads the file later takes an incomplete operation for a complete one. The next entry logged under the same operation label and number that does get written should be preceded by a warning line in Polish. It should say how many entries are missing and when they were logged, with the date where that is another day. This also applies when a supplied append delegate replaces the file. Logs without failed writes must stay exactly as they are.

Each entry is written by a continuation chained onto `_pending`. If `AppendAsync` throws, the catch calls `operation.RecordFailure(ex, path)` and the chain goes on. That is right for the caller, because diagnostics must not break a device read. The file, however, learns nothing: the next entry is appended as if it directly followed the last one that succeeded. The null-path branch is quieter still, since it simply returns.

Take a numbered read, number 2, with entries at 12:00:00, 12:00:01, 12:00:03 and 12:00:05, where the two middle writes fail. Under the present lines the file holds the 12:00:00 entry and then the 12:00:05 entry, both marked `[Odczyt #2]`, with nothing in between. Under the new lines the last write first puts down `12:00:05 [UWAGA] [Odczyt #2] Luka w dzienniku; niezapisane wpisy: 2 (12:00:01 - 12:00:03).` and then its own text. With a single loss at 12:00:01 the bracket holds just that one time.

The count belongs on the context and not on the operation. An import can be started from an earlier read and then logs under that read's label and number, so a reader of the file sees one thread of entries. `RecorderDiagnosticContext` already carries `FirstDay` and `Numbers` for the same reason. I keep a small record there with the count and the first and last times, and `AddLost` extends it. The times are the ones taken for the lost entries themselves, not the moment the failure is noticed, because they are what a reader compares with the surrounding lines.

I considered queueing a separate warning from the catch. It would probably hit the same locked or full disk, and it would land behind entries already waiting in the chain, away from the hole. Keeping the lost text and retrying it later is heavier: it needs a buffer with a limit, and it would write old entries after the fact. Attaching the notice to the next write that works costs nothing while things are healthy and puts it exactly where the gap is.

Clearing has to wait for success. In `AppendLocked` the gap is reset after `writer.Flush()`, and with the override only after the awaited delegate completes. If the write carrying the notice fails too, the gap is still there, the catch adds the new entry to it, and the following attempt reports three instead of two. A flush that breaks halfway may leave part of an entry or a notice in the file and still count it as lost; I accept that, since overstating a gap is safer than hiding one.

Entries skipped because there is no folder count as well. The operation that lost them can never write, but a later one sharing its context may have a working folder, and then the file should admit what came before. If nothing under that context is ever written again, no notice appears, and the recorded failure remains the only signal. Midnight matters too: an entry lost at 23:59:58 may be announced in the next day's file, where a bare time would mislead, so a time from another day than the entry being written is printed with its date.

Both write paths go through one helper, `FormatAfterGap`, which returns the plain `Format` result when there is no gap, so healthy logs keep their text. The delegate still gets one call per entry; after a loss its text simply begins with the notice. The notice uses the ordinary prefix with label and number, and it does not touch the operation's warning counter, because it describes the log and not the device.

Tests can use a delegate that throws on chosen calls. They should pin the count and both times after two losses, the single time after one, a notice that grows when its own carrier fails, its absence from the entry after a successful one, and the dated form across midnight. A run without failures should compare equal to the plain formatted text.

@@ -95,7 +95,14 @@
             if (content.Length == 0) return _pending;
             // Unwrap makes the tail finish only when the async append does. Exceptions are caught
             // inside, so one failed write doesn't fault the chain for later entries.
-            _pending = _pending.ContinueWith(async _ => { if (path == null) return; try { await AppendAsync(path, operation.Context, time, level, content).ConfigureAwait(false); } catch (Exception ex) { operation.RecordFailure(ex, path); } },
+            _pending = _pending.ContinueWith(async _ =>
+                {
+                    // Without a folder there is nowhere to write, but the entry still counts as
+                    // lost: a later operation may reuse this context with a working folder.
+                    if (path == null) { operation.Context.AddLost(time); return; }
+                    try { await AppendAsync(path, operation.Context, time, level, content).ConfigureAwait(false); }
+                    catch (Exception ex) { operation.Context.AddLost(time); operation.RecordFailure(ex, path); }
+                },
                 CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
             return _pending;
         }
@@ -117,7 +124,12 @@
         {
             // With the override, the number is the one this context already holds for the path, or
             // 1; it is stored only after the delegate succeeds.
-            if (_appendOverride != null) { var number = context.Numbers.TryGetValue(path, out var existing) ? existing : 1; await _appendOverride(path, RecorderDiagnosticText.Format(time, level, context.Label, context.IsNumbered ? number : (int?)null, content)).ConfigureAwait(false); context.Numbers.TryAdd(path, number); return; }
+            if (_appendOverride != null)
+            {
+                var number = context.Numbers.TryGetValue(path, out var existing) ? existing : 1;
+                await _appendOverride(path, RecorderDiagnosticText.FormatAfterGap(time, level, context, context.IsNumbered ? number : (int?)null, content)).ConfigureAwait(false);
+                context.Numbers.TryAdd(path, number); context.Gap = null; return;
+            }
             await Task.Run(() => AppendLocked(path, context, time, level, content)).ConfigureAwait(false);
         }
         finally { gate.Release(); }
@@ -154,7 +166,10 @@
             // When a numbered operation that started on an earlier day first writes to a new day's
             // file, a continuation line naming the start day comes first.
             if (missing && context.FirstDay is DateTime day && day != time.Date) writer.WriteLine(RecorderDiagnosticText.Format(time, "INFO", context.Label, number, ["Kontynuacja operacji z " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "."]));
-            writer.WriteLine(RecorderDiagnosticText.Format(time, level, context.Label, number, content)); writer.Flush();
+            writer.WriteLine(RecorderDiagnosticText.FormatAfterGap(time, level, context, number, content)); writer.Flush();
+            // Cleared only after the flush, so a notice that fails to be written is repeated with
+            // the next entry.
+            context.Gap = null;
             // The number is stored only after a successful write, so a failed first write makes
             // the next one scan the file again.
             if (number.HasValue) context.Numbers.TryAdd(path, number.Value);
@@ -196,10 +211,18 @@
     }
 }
 
+/// <summary>Entries lost since the last successful write: how many, and when the first and last were logged.</summary>
+internal sealed record RecorderDiagnosticGap(int Count, DateTimeOffset First, DateTimeOffset Last);
+
 internal sealed class RecorderDiagnosticContext
 {
     internal string Kind { get; } internal string Label { get; } internal bool IsNumbered { get; }
     internal DateTime? FirstDay { get; set; } internal ConcurrentDictionary<string, int> Numbers { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Null while nothing is missing. Like FirstDay, it is touched only from the write queue.
+    /// </summary>
+    internal RecorderDiagnosticGap? Gap { get; set; }
+    internal void AddLost(DateTimeOffset time) => Gap = Gap is { } gap ? gap with { Count = gap.Count + 1, Last = time } : new RecorderDiagnosticGap(1, time, time);
     internal RecorderDiagnosticContext(string kind)
     {
         // Any kind not listed logs under the generic label.
@@ -309,6 +332,19 @@
         for (int i = 0; i < content.Length; i++) Wrap(Clean(content[i]), i == 0 ? prefix : "    ", lines);
         return string.Join(Environment.NewLine, lines);
     }
+    /// <summary>
+    /// Formats one entry; when earlier entries of the context were lost, a warning line with their
+    /// count and times comes before it.
+    /// </summary>
+    internal static string FormatAfterGap(DateTimeOffset time, string level, RecorderDiagnosticContext context, int? number, string[] content)
+    {
+        var entry = Format(time, level, context.Label, number, content);
+        if (context.Gap is not { } gap) return entry;
+        // A time from another day than this entry carries its date, as the file covers one day.
+        string Time(DateTimeOffset value) => value.ToString(value.Date == time.Date ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        var notice = "Luka w dzienniku; niezapisane wpisy: " + gap.Count.ToString(CultureInfo.InvariantCulture) + " (" + Time(gap.First) + (gap.Count > 1 ? " - " + Time(gap.Last) : "") + ").";
+        return Format(time, "UWAGA", context.Label, number, [notice]) + Environment.NewLine + entry;
+    }
     private static void Wrap(string text, string prefix, List<string> lines)
     {
         for (; prefix.Length + text.Length > LineWidth; prefix = "    ")
